WaveTableOsc only works while the increment given to SetFrequency and the offset given to SetPhaseOffset are zero or positive and below 1. With a negative increment it picks a table for too low a pitch, and the phase runs below zero until a read goes outside the table and throws. That rules out frequency modulation that swings through zero, and offset modulation that goes negative. The oscillator should run backwards as cleanly as forwards, choose its band-limited table by speed whatever the direction, and accept any finite offset. Output for values that work today must stay exactly the same.

The oscillator assumes that time only moves forward. UpdatePhase adds m_phaseInc to m_phasor and, if the result reaches 1.0, subtracts 1.0 once. Nothing handles a result below zero. That is fine for a fixed pitch, but a modulator whose depth exceeds the carrier pushes the increment negative for part of each cycle, and from then on the phase is no longer a position within one cycle.

A small case shows how this fails. Take a 256-entry table, a phase of 0.125, an increment of -0.25 and an offset of 0.5. After one update the phase is -0.125, and GetOutput reads at 0.375, which happens to be right. After the second it is -0.375 and the read lands at 0.125, still right. After the third it is -0.625, the sum is -0.125, and the index becomes -32, which throws. The offset hides the fault for a few samples, which makes it unpleasant to track down.

GetOutputMinusOffset has no such grace period, because it also reads at m_phasor alone. With the same numbers, the first update already leaves m_phasor * pwt.TableLen at -32, and the array access throws straight away.

There is a quieter fault in table selection. Both readers advance while m_phaseInc is at or above the table's TopFreq. A negative increment is never at or above a positive TopFreq, so the search stops at the first table however fast the phase moves. With TopFreq values of 0.01, 0.02 and 0.5, an increment of 0.015 selects the second table but -0.015 selects the first. The first is meant for lower pitches and probably holds more harmonics, so the reverse half of a modulated cycle would alias where the forward half does not. Aliasing depends on speed and not direction, so the comparison has to use the magnitude.

The offset has the same one-sided handling. Both readers add m_phaseOfs and subtract 1.0 at most once, which relies on the offset lying between 0 and 1. An offset of -0.75 at phase 0.25 gives -0.5 and throws. A pulse-width modulator that overshoots, or a phase modulator centred on zero, would run into that easily. If I mended only the accumulator, half of the modulation story would still break.

I could clamp the increment at zero in SetFrequency, or take its absolute value there. Either avoids the exception, but neither is through-zero modulation: clamping freezes the waveform, and folding the sign plays it forwards when it should reverse. Adding a second test to UpdatePhase for a phase below zero would cover small negative increments, but the same test would then be needed at each offset read, and each would still cover only one cycle of overshoot. One wrapping rule used everywhere is simpler and has no such limit.

That rule is to subtract the floor of the phase. For a sum from 0 up to but not including 1 the floor is 0 and the value is untouched; from 1 up to but not including 2 the floor is 1, and the subtraction is the very one performed now. Existing forward use therefore gets bit-identical phases. For -0.125 the floor is -1 and the result is 0.875, the correct place when running backwards. The file has no using directives, so Math.Floor and Math.Abs need System.

Floor has one trap. For a very small negative phase such as -1e-20, adding 1 rounds to exactly 1.0 in double precision. Multiplied by the table length, that is one past the last entry. The helper must therefore turn a result of 1.0 into 0.0, which is the same point on the waveform, so nothing audible is lost. It would be easy to leave out, and the failure would be rare and baffling.

Increments of 1 or more also become well defined. Today an increment of 1.5 from phase 0 gives 0.5, then 1.0, then 1.5, growing without end; at phase 1.0 with the offset of 0.5 the read is still in range after one subtraction, but at 1.5 the sum is 2.0, one subtraction leaves 1.0, and the index is 256 in a 256-entry table. With the floor the phase alternates between 0.5 and 0.0. Such speeds are musically useless, but a modulation peak should not bring down the audio thread.

GetOutputMinusOffset repeats the table search and spells out the interpolation twice, besides its own uninterpolated branch. Correcting sign handling in each copy invites them to drift apart. I would rather have one private selection method and one private read method that takes any phase and wraps it, and let both public readers use them. The loop and interpolation in GetOutput can serve as those bodies almost as they stand, so the arithmetic I keep is arithmetic that already runs.

Sharing the read raises a precision question. GetOutputMinusOffset rounds its first value to float, but subtracts the second while it is still a double and rounds only the difference. If the shared read returned float, the second value would be rounded early and the last bit could change. So it returns double: GetOutput casts once, and GetOutputMinusOffset casts the first value and then the difference, as now. Without interpolation both values are plain table entries, and subtracting them as doubles before rounding gives the same float.

Callers need no change. Public signatures stay as they are, and the Electricity module, which sets pitch divided by the sample rate, reads, then calls UpdatePhase, keeps that sequence. For its increments the magnitude equals the value itself, so the table choice is unchanged too. The extra cost is a floor on each update and read and an absolute value in the search loop, which I accept. NaN and infinite inputs still have no meaningful phase, and I leave them outside the contract.

Several comments become wrong and have to follow. The TopFreq summary says it is compared directly with the increment, the opening description says the same in other words, and the notes on wrapping say that one subtraction is enough. SetFrequency should state that the sign gives the direction, and SetPhaseOffset that any finite offset is taken modulo one cycle, since a caller writing a modulator needs to know both.

A test should pin three things. Forward output from both readers, for increments and offsets between 0 and 1, should equal the present output exactly, including a sum that lands on 1.0. Running some steps with an increment of 0.25 and then as many with -0.25 should return to the starting sample, and many steps at -0.015 should never throw and should read the second of the three example tables. Finally, an offset of -0.25 should give the same samples as 0.75, and an increment of -1e-20 from phase 0 should read the first entry at offset 0 and not run off the end.

@@ -1,10 +1,12 @@
 /*
  * Generates a periodic waveform by reading up to 32 stored wave tables with a phase accumulator
- * that runs from 0 to 1. GetOutput and GetOutputMinusOffset pick the table whose TopFreq lies
- * above the current phase increment, then read at the phase plus an offset. UpdatePhase advances
- * the phase and is called once per sample after reading. At least one table must be added through
- * AddWaveTable before any output is read.
+ * that stays between 0 and 1 and can run in either direction. GetOutput and GetOutputMinusOffset
+ * pick the table whose TopFreq lies above the magnitude of the current phase increment, then read
+ * at the phase plus an offset. UpdatePhase moves the phase and is called once per sample after
+ * reading. At least one table must be added through AddWaveTable before any output is read.
  */
+using System;
+
 namespace zenroVik.Modules
 {
     public class WaveTableOsc
@@ -14,8 +16,9 @@
             #region Public
 
             /// <summary>
-            /// TopFreq is compared directly with the phase increment when a table is chosen, so it
-            /// is in the same units: a fraction of the sample rate per sample.
+            /// TopFreq is compared with the magnitude of the phase increment when a table is
+            /// chosen, so it is in the same units, a fraction of the sample rate per sample, and
+            /// is always given as a positive number.
             /// </summary>
             public double TopFreq
             {
@@ -73,7 +76,8 @@
         }
         /// <summary>
         /// Takes the phase increment per sample, which is the frequency divided by the sample rate,
-        /// not a frequency in Hz; 440 Hz at 44100 Hz is about 0.009977.
+        /// not a frequency in Hz; 440 Hz at 44100 Hz is about 0.009977. A negative increment plays
+        /// the table backwards at the same speed, so the frequency may be modulated through zero.
         /// </summary>
         public void SetFrequency(double inc)
         {
@@ -81,7 +85,8 @@
         }
         /// <summary>
         /// The offset is added to the phase when reading, so with the default 0.5, GetOutput starts
-        /// half a cycle into the table.
+        /// half a cycle into the table. Any finite offset is accepted and only its position within
+        /// one cycle matters: -0.25 reads the same place as 0.75.
         /// </summary>
         public void SetPhaseOffset(double offset)
         {
@@ -90,13 +95,9 @@
 
         public void UpdatePhase()
         {
-            // Adds the increment and wraps by subtracting 1 once, which keeps the phase in [0, 1)
-            // for increments below 1.
-            m_phasor += m_phaseInc;
-
-            // checking boundaries
-            if (m_phasor >= 1.0)
-                m_phasor -= 1.0;
+            // Adds the increment and wraps at either end, which keeps the phase in [0, 1) for
+            // increments of any sign and size.
+            m_phasor = WrapPhase(m_phasor + m_phaseInc);
         }
 
         private bool doLinearInterp = true;
@@ -182,29 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table value at the phase plus the offset.
+        /// </summary>
         public float GetOutput()
         {
+            return (float)ReadTable(SelectTable(), m_phasor + m_phaseOfs);
+        }
+
+        /// <summary>
+        /// Picks the table for the current speed. The direction does not matter, because a table
+        /// read backwards has the same harmonics as one read forwards.
+        /// </summary>
+        private WaveTable SelectTable()
+        {
+            double speed = Math.Abs(m_phaseInc);
+
             // determine which wave table has right frequency range
             int whichTable = 0;
-            // Moves to the next table while the increment is at or above its TopFreq, stopping at
-            // the last filled table. With TopFreq 0.01, 0.02 and 0.5 and an increment of 0.015,
-            // the second table is selected.
-            while ((m_phaseInc >= m_waveTables[whichTable].TopFreq) &&
+            // Moves to the next table while the speed is at or above its TopFreq, stopping at
+            // the last filled table. With TopFreq 0.01, 0.02 and 0.5 and an increment of 0.015
+            // or -0.015, the second table is selected.
+            while ((speed >= m_waveTables[whichTable].TopFreq) &&
                     (whichTable < m_numWaveTables - 1))
             {
                 whichTable++;
             }
 
-            // setup 
-            WaveTable pwt = m_waveTables[whichTable];
-
+            return m_waveTables[whichTable];
+        }
+
+        /// <summary>
+        /// Reads a table at any phase, wrapped into one cycle. The result is a double so that
+        /// callers can combine values before rounding to float.
+        /// </summary>
+        private double ReadTable(WaveTable pwt, double phase)
+        {
             // get fractional part of phase
-            double f_index = m_phasor + m_phaseOfs;
-            // The phase and the offset each lie below 1, so one subtraction is enough to wrap.
-            if (f_index >= 1.0)
-            {
-                f_index -= 1.0;
-            }
+            double f_index = WrapPhase(phase);
             // optionally do simple linear interpolation
             if (doLinearInterp == false)
             {
@@ -233,7 +249,7 @@
                 }
 
                 fV1 = (pwt.Table[iIndex]);
-                return (float)(fV0 + (fV1 - fV0) * fFrac);
+                return fV0 + (fV1 - fV0) * fFrac;
             }
         }
 
@@ -243,70 +259,11 @@
         /// </summary>
         public float GetOutputMinusOffset()
         {
-            // determine which wave table has right frequency range
-            int whichTable = 0;
-            while ((m_phaseInc >= m_waveTables[whichTable].TopFreq) &&
-                    (whichTable < m_numWaveTables - 1))
-            {
-                whichTable++;
-            }
-
-            // setup 
-            WaveTable pwt = m_waveTables[whichTable];
-            if (doLinearInterp == false)
-            {
-                double fIndex = m_phasor + m_phaseOfs;
-                if (fIndex >= 1.0)
-                {
-                    fIndex -= 1.0;
-                }
-
-                return (pwt.Table[(int)(m_phasor * pwt.TableLen)] -
-                        pwt.Table[(int)(fIndex * pwt.TableLen)]);
-            }
-            else
-            {
-                {
-                    double findex;
-                    int iIndex;
-                    double fFrac;
-                    float fV0;
-                    float fV1;
-                    float result;
-
-                    findex = m_phasor * pwt.TableLen;
-                    iIndex = (int)findex;
-                    fFrac = findex - iIndex;
-
-                    fV0 = pwt.Table[iIndex];
-                    if ((++iIndex) >= pwt.TableLen)
-                    {
-                        iIndex = 0;
-                    }
-
-                    fV1 = (pwt.Table[iIndex]);
-                    result = (float)(fV0 + (fV1 - fV0) * fFrac);
-
-                    double fIndex = m_phasor + m_phaseOfs;
-                    if (fIndex >= 1.0)
-                    {
-                        fIndex -= 1.0;
-                    }
-
-                    findex = fIndex * pwt.TableLen;
-                    iIndex = (int)findex;
-                    fFrac = findex - iIndex;
-
-                    fV0 = pwt.Table[iIndex];
-                    if ((++iIndex) >= pwt.TableLen)
-                    {
-                        iIndex = 0;
-                    }
-
-                    fV1 = (pwt.Table[iIndex]);
-                    return (float)(result - (fV0 + (fV1 - fV0) * fFrac));
-                }
-            }
+            WaveTable pwt = SelectTable();
+
+            // Only the first value is rounded before the subtraction.
+            float result = (float)ReadTable(pwt, m_phasor);
+            return (float)(result - ReadTable(pwt, m_phasor + m_phaseOfs));
         }
 
 
@@ -324,6 +281,22 @@
 
         private WaveTable[] m_waveTables;
 
+        /// <summary>
+        /// Brings any finite phase into [0, 1): 1.25 becomes 0.25 and -0.25 becomes 0.75.
+        /// </summary>
+        private static double WrapPhase(double phase)
+        {
+            phase -= Math.Floor(phase);
+
+            // A tiny negative phase such as -1e-20 rounds up to exactly 1, which is the start of
+            // the next cycle and would index past the end of a table.
+            if (phase >= 1.0)
+            {
+                phase = 0.0;
+            }
+            return phase;
+        }
+
         #endregion
     }
 }
